Rebinding a costume slot does more work than its result needs. Every init switches both overlay sprites off, even when the slot ends up dimmed or locked and switches them straight back on, and the unowned path repeats an unlock lookup whose answer changes nothing. Refreshing a list of slots pays for this on each one. A slot should go directly to its final look, so sprites that stay visible are never toggled. A remaining-time countdown should also never keep ticking for a slot whose label is hidden or whose component is disabled. The final look must stay as it is.

The path I care about is init, because it runs whenever a slot is given a costume, and a costume list probably does that for many slots in one go. Whatever init wastes is multiplied by the number of slots, and it all lands in the same frame.

Today init starts by setting blackSprite and markSprite inactive, hides the remaining time, and only then works out what the slot should look like. For an owned costume that blanket hide is the final state. For a locked costume without an inventory copy, or an unlocked one that is not owned, both sprites come back on a moment later. Nobody sees the hidden state in between, since everything happens within one call.

The cost is not in the SetActive call itself when the object is already in the requested state; Unity has next to nothing to do then. The cost is in real transitions. Each one runs the disable or enable handling of the components on that object, and for a UI sprite that probably means leaving its panel and joining it again, with the geometry rebuilt afterwards. Off and on again is the most expensive way to say that nothing changed.

Take a slot that already shows the dim overlay and is rebound to another unlocked, unowned costume. Under the present lines both sprites go from active to inactive, then ActiveBuyOverlayIcon turns markSprite on through RefreshCashMark and blackSprite on directly. That is four real transitions to end where the slot began. Under the new lines init leaves the sprites alone and SetOverlayActive(true) finds both already active, so there are none. The sprite name is "lock" in both cases and the aspect ratio is still reset.

Now take a slot that shows the lock and is rebound to an owned costume. Today the early hide gives two transitions and nothing follows. In the new form the hide moves to the end of SettingOverlayIcon, as SetOverlayActive(false) after the ownership check, and the count is still two. That closing call is essential: without the blanket hide, an owned costume would otherwise inherit the overlay of whatever the slot showed before.

ActiveBuyOverlayIcon has waste of its own. It asks AchievementManager again whether the achievement is unlocked, although init has already established that before it looks at ownership. The answer only feeds RefreshCashMark, where both branches of the conditional give "lock". So the second lookup cannot influence anything, and both it and the parameter can go. The same method also hides the remaining time, which init has just done, so that call goes as well.

ActiveAchiveOverlayIcon already computes one flag and applies it to both sprites, which is the pattern I want everywhere. It is public and may be called directly, so it keeps its name, its inventory lookup and its rule that the "equipmentback3_lock" sprite is assigned only when there is no inventory entry. It merely goes through the shared SetOverlayActive, so that every outcome sets the pair in the same way.

I considered guarding each SetActive with an activeSelf comparison and keeping the hide in init. That would not help, because the early hide really does change state for a visible overlay, and the later show really does change it back. I also considered returning early when the same costume is bound twice, but ownership and unlock state can change between two calls for the same costume, so that shortcut could leave a stale lock on screen. Deciding first and applying once removes the waste without remembering anything.

The second source of needless work is the countdown. ShowRemainTime records the handle when it starts the coroutine, but OnEnable starts it by name and throws the result away. After a slot is reactivated with its label showing, the loop is running while updateCoroutine is null. A later hide checks the handle, sees null and skips StopCoroutine, so the loop goes on refreshing a label that is no longer displayed. A later show would see null too and start a second loop beside the first.

With values: the slot is enabled with the label active, so today updateCoroutine stays null and ShowRemainTime(false) stops nothing. With StartRemainTime used in OnEnable the handle is set, and the same hide stops that loop and sets the handle back to null. Asking to show while a loop is running leaves the existing one in place, which is the rule ShowRemainTime already follows today.

OnDisable needs the same care. Deactivating the object ends its coroutines, so clearing the handle is enough there, but disabling only the component does not end them. In that case the present OnDisable forgets a loop that is still alive, and the next OnEnable adds another. I let OnDisable call StopRemainTime, which is harmless after a deactivation and correct for a disabled component. The visible consequence is that a label on a disabled component stops counting until it is enabled again, which I accept because OnEnable restarts it and refreshes the text from the current remaining time.

Once every start keeps its handle, starting and stopping by string has no purpose left. Using the iterator and the Coroutine handle avoids the lookup by method name, and a rename can no longer silently break the pair, so the comment warning about that disappears. One corner remains: if the remaining time is already zero at the first step, the loop finishes inside StartCoroutine and the assignment then stores a handle to something that is over. ShowRemainTime has that property today, and stopping a finished coroutine does no harm, so the next hide or disable simply clears it.

There are two side effects to check. If the prefab has a tween or sound on either sprite object that fires when it is enabled, it restarts today on every rebind of a visible overlay and will now fire only when the overlay actually appears. Also, should one of the manager lookups throw, the slot keeps its former overlay where it would have been left blank. I consider both acceptable, but the prefab deserves a look first.

A test should bind one slot through the outcomes in sequence, covering locked without a copy, locked with a copy, unlocked but unowned, and owned, and check the active state of both sprites after each, particularly that owned clears what came before. It should count enable events on the two sprites when one unowned costume follows another and expect zero. For the countdown it should re-enable a slot whose label is active, call init, and confirm that the label receives no further refresh.

@@ -1,10 +1,10 @@
 /*
  * Drives the lock and dim overlay on a costume slot, and can show a live remaining-time label for
- * a time-limited item. init hides everything, then checks the costume's achievement unlock and
- * ownership. A locked costume gets the lock only when no inventory copy exists, an unlocked but
- * unowned one gets the dim sprite and mark, and an owned one stays clear. The remaining time runs
- * in a coroutine started and stopped by name, and OnEnable and OnDisable keep its handle in step
- * with the object's active state.
+ * a time-limited item. init hides the remaining time, then checks the costume's achievement unlock
+ * and ownership and switches both overlay sprites once, straight to their final state. A locked
+ * costume gets the lock only when no inventory copy exists, an unlocked but unowned one gets the
+ * dim sprite and mark, and an owned one is cleared. The remaining time runs in a single coroutine
+ * whose handle is kept from start to stop, so OnDisable can end it and OnEnable can restart it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +33,9 @@
         if (item == null) return;
 
         itemData = item;
-        this.blackSprite.cachedGameObject.SetActive(false);
-        this.markSprite.cachedGameObject.SetActive(false);
+
+        // The sprites are left as they are here. SettingOverlayIcon sets their final state in one
+        // step, so an overlay that stays visible is not switched off and on again.
         
         ShowRemainTime(false);
 
@@ -56,6 +57,9 @@
             ActiveBuyOverlayIcon();
             return;
         }
+
+        // Owned: clear whatever the previous costume left on this slot.
+        SetOverlayActive(false);
     }  
 
     public void ActiveAchiveOverlayIcon()
@@ -66,8 +70,7 @@
 
         bool hasInvenItem = item != null;
 
-        blackSprite.cachedGameObject.SetActive(!hasInvenItem);
-        markSprite.cachedGameObject.SetActive(!hasInvenItem);
+        SetOverlayActive(!hasInvenItem);
 
         if (!hasInvenItem)
             markSprite.spriteName = "equipmentback3_lock";
@@ -78,17 +81,24 @@
     {
         // Clears the stored inventory entry, as this path is for costumes that are not owned.
         item = null;
-        var isOpened = AchievementManager.instance.IsUnlocked(itemData.achievementID);
-
-        ShowRemainTime(false);
-        RefreshCashMark(!isOpened);
-        blackSprite.cachedGameObject.SetActive(true);
-    }
-    
-    void RefreshCashMark(bool isDiamond)
-    {
-        markSprite.cachedGameObject.SetActive(true);
-        markSprite.spriteName = isDiamond ? "lock" : "lock";
+
+        // Only reached from init for an unlocked costume, after the remaining time was hidden, so
+        // neither the unlock state nor the label needs another call here.
+        SetOverlayActive(true);
+        RefreshCashMark();
+    }
+
+    void SetOverlayActive(bool active)
+    {
+        // Call this once per refresh with the final state. Every real change of the active state
+        // makes the sprites go through their disable or enable handling.
+        blackSprite.cachedGameObject.SetActive(active);
+        markSprite.cachedGameObject.SetActive(active);
+    }
+
+    void RefreshCashMark()
+    {
+        markSprite.spriteName = "lock";
         markSprite.ResetAspectRatio();
     }
     
@@ -126,21 +136,29 @@
         
         if (show == true)
         {
-            if (updateCoroutine == null)
-            {
-                // Started by method name so that StopCoroutine with the same string can end it;
-                // renaming UpdateRemainTime breaks both calls.
-                updateCoroutine = this.StartCoroutine("UpdateRemainTime");
-            }
+            StartRemainTime();
         }
         else
         {
-            if (updateCoroutine != null)
-            {
-                this.StopCoroutine("UpdateRemainTime");
-                updateCoroutine = null;
-            }
-        }
+            StopRemainTime();
+        }
+    }
+
+    void StartRemainTime()
+    {
+        // Every start goes through here so that the handle is never lost and at most one loop
+        // refreshes the label.
+        if (updateCoroutine != null) return;
+
+        updateCoroutine = this.StartCoroutine(UpdateRemainTime());
+    }
+
+    void StopRemainTime()
+    {
+        if (updateCoroutine == null) return;
+
+        this.StopCoroutine(updateCoroutine);
+        updateCoroutine = null;
     }
 
     void UpdateRemainTimeText()
@@ -184,11 +202,12 @@
         // Restarts the countdown after reactivation, since deactivating the object ends its
         // coroutines.
         if (remainTimeLabel.gameObject.activeSelf)
-            this.StartCoroutine("UpdateRemainTime");
+            StartRemainTime();
     }
 
     void OnDisable()
     {
-        updateCoroutine = null;
+        // Disabling only the component does not end its coroutines, so stop the loop explicitly.
+        StopRemainTime();
     }
 }
